GetValues always brings back every row that matches, in whatever order the server happens to return them. For a large PostgreSQL table, a grid that shows fifty rows still has to load them all, and nothing says how many there are. Callers should be able to ask this data source for one page of a table, in a stated ascending or descending column order, and separately for the number of matching rows. Both must respect the criteria and the table's own condition. A page without an ordering, or with a negative position or size, should be refused. Existing GetValues calls must behave as before.

The statement that GetValues sends is a select list, a table name and whatever BuildWhere returns, and it stops there. There is no ORDER BY and no LIMIT, so the only way a caller can reduce the result is to narrow the criteria. For a lookup by key that is fine. For browsing a table it means the whole table crosses the wire and becomes DataSourceRow objects in a list before anyone sees the first line.

The missing order matters as much as the missing limit. PostgreSQL promises no row order without ORDER BY, and two identical statements may legitimately return rows in different sequences. A caller that fetches everything and slices the array itself therefore pays for the full read each time and still cannot be sure that its second slice follows on from its first.

Take a table where a form wants rows 101 to 150 by id, showing id and nombre. Under the present lines the nearest call passes those two columns and null criteria, and the statement is a plain SELECT of both columns from the table, followed only by the table's own condition if it has one. With 200,000 rows stored, 200,000 rows come back. With the new method the same request, ordered by id with offset 100 and count 50, ends in ORDER BY on the qualified id column, then LIMIT 50 OFFSET 100, and the server sends at most fifty rows.

I want this as a separate method, GetPage, and not as properties on the data source. A page size held as state would quietly apply to every reader sharing the object, and a map layer that needs all its features would lose most of them because a grid elsewhere had set a limit. Passing the ordering and the slice with the call keeps the effect where it was asked for.

GetValues keeps its signature, and since the class implements IDataSourceProvider I leave that contract alone. Known callers pass five arguments, sometimes with null criteria, and they need to go on getting exactly what they get today. So the body moves into a private ReadRows that takes the text to put after the WHERE clause, and GetValues hands it an empty string. The statement it produces is then character for character the present one. GetPage leaves out metadata and entity, because neither plays any part in the SQL text and accepting them would suggest that they filter the page.

The order column is compulsory. I could let GetPage fall back to no ORDER BY when none is given, but then pages could overlap or skip rows without any sign of it, which is precisely the trap the method exists to avoid. An ArgumentException on a null or empty orderBy is more honest. Negative offset and count are refused too, with ArgumentOutOfRangeException, so the mistake is reported against the argument and not as a server error about a LIMIT clause.

Even with an ordering there is the matter of ties. If someone orders by nombre alone and twelve rows share a name across a page boundary, the server may arrange those twelve differently for each statement. I consider appending every selected column as a tie-breaker, but some PostgreSQL types, json and point among them, have no default ordering, so that would turn a harmless page request into an error. The caller knows which column is unique, so the summary on GetPage says to finish the list with one.

Direction is a single flag for the whole list. PostgreSQL attaches DESC to one column only: ORDER BY a, b DESC sorts a upwards. BuildOrderBy therefore writes the word after each column. With orderBy holding Direccion and GID and descending true, the clause names both columns, each followed by DESC. Mixed directions would need a richer argument than an array of names, and I see no need for it yet. Nulls follow the server's default, last when ascending and first when descending.

Column names in the ordering go through database.QualifyColumn, the same call that BuildWhere's terms depend on, so a mixed-case name is treated alike in both places. Offset and count are ints already checked to be non-negative, so I can put them straight into the text without taking parameter numbers. That leaves p1, p2 and so on entirely to the criteria. An offset of 0 drops the OFFSET part, and a count of 0 is allowed and simply yields no rows from the server.

A pager also needs a total, otherwise it cannot tell whether there is a next page or how long the scroll bar should be. CountRows issues SELECT COUNT(*) over the same table and the same BuildWhere result. For criteria with id set to 1 it counts the rows whose id equals the bound p1, combined with the table's WhereCriteria when one is set, so the total describes the same set that the pages walk through. COUNT is a bigint in PostgreSQL, hence the long return type.

Counting needs the same parameters bound as reading does. The present loop numbers them from p1 in the enumeration order of the dictionary, and that must agree with the names BuildWhere writes. Copying it into a second method would give two places that can drift away from BuildWhere, so I move it into AddCriteriaParameters and put that right after BuildWhere. With criteria of number and extension, p1 is still number and p2 is still extension, and null criteria still bind nothing.

When GetTable returns null, the reading path runs no query, and CountRows answers 0 in the same situation, so a page and its total do not contradict each other. Convert.ToInt64 and the argument exceptions need the System namespace, which the file does not import at the top yet, so that directive has to come in as well. The opening comment describes how reads work and gets a mention of the two new calls.

Pending updates deserve care. Rows are passed through Helper.GetModValues after they are read, so a page probably shows unsaved values just as a full read does, but the server sorts and cuts by what is stored. A row whose nombre has been changed but not saved stays at its old position until SaveChanges, and the count likewise reflects stored rows only. I state this in the summaries. Whether Helper ever returns more rows than it is given still has to be checked, because that would let a page exceed its count.

A test should fill a table with, say, five rows having ids 1 to 5. Ordered by id, offset 2 and count 2 should give 3 and 4, the same call descending should give 3 and 2, and offset 4 with count 2 should give only 5. CountRows should return 5 with null criteria and 1 for id 2, and a WhereCriteria on the table should narrow both the page and the total. Beyond that, an empty orderBy, an offset of -1 and a count of -1 should each throw, and the existing GetValues cases should pass untouched.

@@ -2,10 +2,12 @@
  * Exposes a PostgreSQL database as a data source. Open initializes the database object, keeps one
  * connection and builds a per-table dictionary through Helper, and the later calls share both.
  * Reads build a parameterized SELECT whose WHERE terms and parameters are numbered in the same
- * dictionary order, then pass the rows through Helper with that dictionary. Updates go into the
+ * dictionary order, then pass the rows through Helper with that dictionary. GetPage reads one
+ * ordered slice of such a result, and CountRows tells how many rows match. Updates go into the
  * dictionary and set Modified until SaveChanges writes them through the connection. Open must run
  * before the other calls, because con and dictTables are only set there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -95,6 +97,31 @@
 
         public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity, string[] columns, Dictionary<string, string> criteria)
         {
+            return ReadRows(table, columns, criteria, "");
+        }
+
+        /// <summary>
+        /// Reads one page of the matching rows: skips <paramref name="offset"/> rows in the given
+        /// order and reads at most <paramref name="count"/> after them. The order should end with
+        /// a unique column, otherwise tied rows may move between pages. The database sorts and
+        /// cuts by stored values, so pending updates do not change which rows a page reads.
+        /// </summary>
+        public DataSourceRow[] GetPage(DataSourceTable table, string[] columns, Dictionary<string, string> criteria, string[] orderBy, bool descending, int offset, int count)
+        {
+            // Without an order the server may return rows in any sequence, so pages could overlap.
+            if (orderBy == null || orderBy.Length == 0)
+                throw new ArgumentException("A page needs at least one column to order by.", "orderBy");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+
+            return ReadRows(table, columns, criteria, BuildOrderBy(orderBy, descending) + BuildLimit(offset, count));
+        }
+
+        // sqlTail is placed after the WHERE clause; it is empty when all matching rows are wanted.
+        private DataSourceRow[] ReadRows(DataSourceTable table, string[] columns, Dictionary<string, string> criteria, string sqlTail)
+        {
             List<DataSourceRow> rows = new List<DataSourceRow>();
 
             // The DataTable is only used to look up column types for the parameters; if it is null
@@ -107,25 +134,10 @@
                 // SELECT "GID","Direccion" FROM "VectorLayers"."Direcciones"
                 // WHERE (percent_code=:p1 AND number=:p2 AND extension=:p3)
 
-                string sql = "SELECT " + BuildSelectList(columns) + " FROM " + database.QualifyTable(table.Name) + BuildWhere(criteria, table.WhereCriteria);
+                string sql = "SELECT " + BuildSelectList(columns) + " FROM " + database.QualifyTable(table.Name) + BuildWhere(criteria, table.WhereCriteria) + sqlTail;
                 using (DbCommand cmd = con.CreateCommand(sql))
                 {
-                    DbParameterCollection param = cmd.Parameters;
-
-                    // Incremented before use, so the first parameter is p1, matching BuildWhere,
-                    // which numbers the same criteria in the same enumeration order; for criteria
-                    // {number, extension} the values bind to p1 and p2 in that order.
-                    int index = 0;
-                    if (criteria != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in criteria)
-                        {
-                            index++;
-                            DataColumn column = dataTable.Columns[kvp.Key];
-                            DbParameter p = con.CreateParam(database.QualifyParam("p" + index), column, kvp.Value);
-                            param.Add(p);
-                        }
-                    }
+                    AddCriteriaParameters(cmd, dataTable, criteria);
 
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -149,6 +161,25 @@
             return Helper.GetModValues(dictTables, table.Name, allRows);
         }
 
+        /// <summary>
+        /// Counts the stored rows that match the criteria and the table's own condition, which is
+        /// the total that GetPage walks through. Pending updates are not taken into account.
+        /// </summary>
+        public long CountRows(DataSourceTable table, Dictionary<string, string> criteria)
+        {
+            // A table that is not found counts as empty, as it does when rows are read.
+            DataTable dataTable = con.GetTable(table.Name);
+            if (dataTable == null)
+                return 0;
+
+            string sql = "SELECT COUNT(*) FROM " + database.QualifyTable(table.Name) + BuildWhere(criteria, table.WhereCriteria);
+            using (DbCommand cmd = con.CreateCommand(sql))
+            {
+                AddCriteriaParameters(cmd, dataTable, criteria);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         public void UpdateValues(DataSourceTable table, DataSourceRow row)
         {
             // Modified takes the result of the latest call, so a later call that returns false
@@ -185,6 +216,32 @@
             return text;
         }
 
+        private string BuildOrderBy(string[] orderBy, bool descending)
+        {
+            // ORDER BY "Direccion" DESC, "GID" DESC
+            string text = " ORDER BY ";
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                if (i > 0)
+                    text += ", ";
+                text += database.QualifyColumn(orderBy[i]);
+
+                // A direction applies to one column only, so it is repeated for each.
+                if (descending)
+                    text += " DESC";
+            }
+            return text;
+        }
+
+        private static string BuildLimit(int offset, int count)
+        {
+            // LIMIT 50 OFFSET 100
+            string text = " LIMIT " + count;
+            if (offset > 0)
+                text += " OFFSET " + offset;
+            return text;
+        }
+
         private string BuildWhere(Dictionary<string, string> criteria, string whereCriteria)
         {
             // With no criteria, only table.WhereCriteria is applied, if it is set.
@@ -213,5 +270,23 @@
 
             return text;
         }
+
+        private void AddCriteriaParameters(DbCommand cmd, DataTable dataTable, Dictionary<string, string> criteria)
+        {
+            if (criteria == null)
+                return;
+
+            // Incremented before use, so the first parameter is p1, matching BuildWhere, which
+            // numbers the same criteria in the same enumeration order; for criteria
+            // {number, extension} the values bind to p1 and p2 in that order.
+            int index = 0;
+            foreach (KeyValuePair<string, string> kvp in criteria)
+            {
+                index++;
+                DataColumn column = dataTable.Columns[kvp.Key];
+                DbParameter p = con.CreateParam(database.QualifyParam("p" + index), column, kvp.Value);
+                cmd.Parameters.Add(p);
+            }
+        }
     }
 }
